Opening the recommended deck panel for heavenly island stages, raids or guild dungeons currently alters the game data it displays. The panel works directly on the list held by the matching Info class, so entries with a UID of zero or less disappear from that shared list, and later changes to it show through an open panel. The panel should only read that data. It should show the same usable decks in the same order, keep what it showed at opening until it is reopened, and hold no decks once hidden. Other modes still hide it.

OpenRecommendDeck takes a list from the Info class that matches the mode and stores that very reference in lstDeck. For a raid it is raidInfo.lst_RecommendRaidDeck, for a guild dungeon journeyInfo.lst_RecommendDeck, and for an island whatever GetIslandRecommendDeck returns. It then calls RemoveAll on lstDeck to drop entries whose lUID is zero or less. For raids and guild dungeons that call runs on the Info object's list, so merely opening a panel rewrites game data.

The island case depends on whether GetIslandRecommendDeck builds a fresh list or hands out a stored one, which still has to be checked. I don't want the panel to depend on the answer. If every source is treated as borrowed and read-only, all three modes are safe whichever way that method works.

Take a raid list with UIDs 11, 0 and 27. Today, opening the panel leaves lst_RecommendRaidDeck holding 11 and 27, and SetData receives 2, -1 and true. Any other reader of that list afterwards finds two entries, with 27 moved from index 2 to index 1. With the new lines the panel's own lstDeck holds 11 and 27, SetData receives the same three arguments, and the raid list still holds 11, 0 and 27.

The shared reference also causes trouble in the other direction. SetData is told a count once, at opening, but SetCellData reads lstDeck each time a cell is filled. Suppose the raid list is cleared in place while those two cells are on offer: lstDeck.Count becomes 0, the check against idxItem fails, and a cell reused for index 1 keeps whatever it showed before. With a private list the count stays 2, and index 1 still yields the deck with UID 27.

So the core of the change is ownership. I make lstDeck a readonly field, created once and only ever cleared and refilled. The readonly modifier matters because the present fault begins with a plain assignment to that field; afterwards the compiler refuses anyone who tries to point it at a borrowed list again. The entries themselves are still the same DeckSlot values the Info class supplies. I copy the list and not the contents, because only the list is being modified here.

The smaller alternative is to keep the switch and replace RemoveAll with FindAll, assigning the result to lstDeck. That would stop the removal, but the field would still pass through a borrowed reference on the way, and the null branch would still need its own assignment. Wrapping each source in a new list inside every case repeats the same step three times and puts a null check in each. Separating the lookup from the copying gives one place for each rule.

The lookup becomes FindRecommendDeck, which keeps the existing switch and the existing expressions for each mode. It returns true for the three supported modes and false for anything else, with the list as an out parameter. The two results have to stay distinct: an unsupported mode hides the panel, while a supported mode whose list is null still shows it with zero cells. Returning only a list, with null meaning unsupported, would merge those cases and hide a panel that today opens empty.

CopyUsableDecks clears lstDeck first and then adds each entry whose lUID is greater than zero, in source order. That condition is the exact complement of the present removal test, so a UID of 0 or -5 is left out and a UID of 1 is kept. A null source returns straight after the clearing, which gives the empty list that the present else branch creates. Clearing before the null check is important; otherwise a null list for one mode would leave the previous mode's decks in place.

In OpenRecommendDeck I fill the list before calling SetActive(true), and call SetData after it. Today lstDeck is also assigned before the panel is shown, so anything that activation triggers and that asks for a cell finds a list in place, now already filtered. SetData keeps its position after activation, because the scroll panel probably relies on being active when it is handed its count.

Hiding needs a small addition as well. SetActive(false) closes the scroll panel but leaves lstDeck as it was, so a hidden panel goes on holding the last mode's list. I clear it right after OnClosePanel, in that order, so that closing still sees the data if it happens to ask for any. This covers the unsupported-mode path too, since it goes through the same SetActive(false). A cell requested after that falls into the existing branch that leaves it unchanged, and the comments on both methods should say so.

Callers need no changes. UI_DeckSetting opens the panel with a mode and a stage id and closes it through CloseRecommendDeck, and both signatures stay as they are. What the rest of the program can notice is that the Info lists keep their zero-UID entries after the panel has been opened. Some reader may have come to lean on the accidental filtering, so the other uses of lst_RecommendRaidDeck and lst_RecommendDeck are worth checking. The other visible difference is that an open panel no longer follows in-place changes to those lists until OpenRecommendDeck is called again, which is the wanted outcome.

A test should open the raid mode with UIDs 11, 0 and 27, then assert that the source still has three entries in order and that the scroll panel is given a count of 2. Opening twice in a row should give 2 both times and not 4, which pins the clearing. A null source should leave the panel active with a count of 0, while an unsupported mode should leave it inactive. Finally, emptying the source after opening should still let index 1 be filled with UID 27, and after hiding the same request should leave the cell alone.

@@ -1,7 +1,7 @@
 /*
  * Fills a scroll panel with the recommended deck for heavenly island stages, raids or guild
  * dungeons, and hides itself for any other mode. Each cell is filled from lstDeck through
- * SetCellData.
+ * SetCellData. lstDeck belongs to this panel; the lists kept by the Info classes are only read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 {
 	[SerializeField]	private UIScrollPanel scrollPanel		= null;
 
-	private List<SRNet.DeckSlot>	lstDeck		= new List<SRNet.DeckSlot>();
+	// Own copy of the decks on show. Never points at a list of an Info class.
+	private readonly List<SRNet.DeckSlot>	lstDeck		= new List<SRNet.DeckSlot>();
 
 
 	private void Awake()
@@ -27,13 +28,15 @@
 	}
 
 	/// <summary>
-	/// Hiding also closes the scroll panel; showing leaves the panel for OpenRecommendDeck to fill.
+	/// Hiding also closes the scroll panel and drops the copied decks; showing leaves the panel for
+	/// OpenRecommendDeck to fill.
 	/// </summary>
 	public override void SetActive(bool bActive)
 	{
 		if( bActive == false )
 		{
 			scrollPanel.OnClosePanel();
+			lstDeck.Clear();
 		}
 		
 		base.SetActive( bActive );
@@ -41,52 +44,68 @@
 
 	public void OpenRecommendDeck(Def.EGAME_MODE_TYPE mode, int iStagePID )
 	{
-		bool bOpen = false;
+		List<SRNet.DeckSlot> lstSource;
+		if( FindRecommendDeck( mode, iStagePID, out lstSource ) == false )
+		{
+			SetActive(false);
+			return;
+		}
+
+		CopyUsableDecks( lstSource );
+
+		SetActive(true);
+		scrollPanel.SetData( lstDeck.Count, -1, true );
+	}
+
+	/// <summary>
+	/// Looks up the list kept for the mode; false means the mode has no recommended decks.
+	/// The list may be null even on true, and it is borrowed, so it must only be read.
+	/// </summary>
+	private bool FindRecommendDeck(Def.EGAME_MODE_TYPE mode, int iStagePID, out List<SRNet.DeckSlot> lstSource )
+	{
+		lstSource = null;
 		
 		switch(mode)
 		{
 			case Def.EGAME_MODE_TYPE.HEAVENLY_ISLAND:
 				{
 					Info_HeavenlyIsland islandInfo = MonoSingleton<Info_Manager>.instance.HeavenlyIsland;
-					lstDeck = islandInfo.GetIslandRecommendDeck(iStagePID);
-					bOpen = true;
+					lstSource = islandInfo.GetIslandRecommendDeck(iStagePID);
+					return true;
 				}
-				break;
 			case Def.EGAME_MODE_TYPE.RAID:
 				{
 					Info_Raid raidInfo = MonoSingleton<Info_Manager>.instance.Raid;
-					lstDeck = raidInfo.lst_RecommendRaidDeck;
-					bOpen = true;
+					lstSource = raidInfo.lst_RecommendRaidDeck;
+					return true;
 				}
-				break;
 			case Def.EGAME_MODE_TYPE.GUILD_DUNGEON:
 				{
 					Info_GuildJourney journeyInfo = MonoSingleton<Info_Manager>.instance.GuildJourney;
-					lstDeck = journeyInfo.lst_RecommendDeck;
-					bOpen = true;
+					lstSource = journeyInfo.lst_RecommendDeck;
+					return true;
 				}
-				break;
 			default:
-				SetActive(false);
-				break;
+				return false;
 		}
-		
-		if( bOpen == true )
+	}
+
+	/// <summary>
+	/// Refills lstDeck with the source entries whose UID is above zero, in the same order.
+	/// A null source leaves lstDeck empty, so the scroll gets zero cells.
+	/// </summary>
+	private void CopyUsableDecks(List<SRNet.DeckSlot> lstSource)
+	{
+		lstDeck.Clear();
+
+		if( lstSource == null) return;
+
+		foreach( SRNet.DeckSlot slot in lstSource )
 		{
-			SetActive(true);
-			
-			if( lstDeck != null)
+			if( slot.lUID > 0 )
 			{
-				// Entries with a UID of zero or less are dropped before counting, and a null list
-				// becomes empty, so the scroll gets zero cells.
-				lstDeck.RemoveAll( (item) => { return (item.lUID <= 0 ); });
+				lstDeck.Add( slot );
 			}
-			else
-			{
-				lstDeck = new List<SRNet.DeckSlot>();
-			}
-			
-			scrollPanel.SetData( lstDeck.Count, -1, true );
 		}
 	}
 	
@@ -106,8 +125,8 @@
 		if( uiCell == null) return;
 		
 		UI_RecommendDeck_Icon item = uiCell as UI_RecommendDeck_Icon;
-		// Cells beyond the list are left unchanged; any cell passed in is expected to be a
-		// UI_RecommendDeck_Icon.
+		// Cells beyond the list, which hiding empties, are left unchanged; any cell passed in is
+		// expected to be a UI_RecommendDeck_Icon.
 		if( lstDeck.Count > idxItem )
 		{
 			item.SetDeckIcon( lstDeck[idxItem] );
